The experimental editor options switch on a fixed set of ten optimisation features for the core assemblies, and nothing on the command line can take any of them back. When one of those features causes trouble, the only ways out are to drop the experimental rule set entirely or to stop using the editor options and rebuild the whole set by hand. Users need a command-line option that names features to leave out of that set and keeps the rest. Combinations that make no sense should be rejected with a clear message, not ignored.

When `UseEditorOptions` is given with `RuleSet` Experimental, `SetupOtherArgumentsForUseEditorOptions` creates `EnableFeatureForCore` if it is null and appends ten features through `AddRange`. The list runs from EmptyNonReturningMethodRemoval through Inlining, the getter and setter inlining features, ConstantCompareReduction, PlatformFixing, the branch and store cleanups, and EmptyScopeRemoval. The append is unconditional. A user can add features to `EnableFeatureForCore`, but cannot subtract from what experimental mode puts there, because the setup runs after parsing and simply extends the list.

That is a real gap in this file's job of building the linker's settings from arguments. Experimental mode is all or nothing today. If inlining of getters turns out to be a problem for a particular project, the user has two choices. One is to fall back to Aggressive, which gives up `DisableKeepFacades`, `UsedAttrsOnly`, the preserve exclusions and every one of the ten features. The other is to drop `UseEditorOptions` and spell out each forced switch by hand, and some of those switches may not be reachable on the command line at all.

I want a list option, `DisableFeatureForCore`, typed `List<Feature>` like its siblings, so the option parser fills it the same way it fills `EnableFeatureForCore`. Experimental mode then appends only the features that are not named in it. I put the field right after `EnableFeatureForCore`. I give it `HelpDetails` rather than `HideFromHelp`, because users have to find it to use it, and I reset it to null in `SetToDefaults` with the other feature lists. The summary on `SetToDefaults` already says lists become null, so it stays true.

I thought about where the filtering should happen. One option is a pass after all setup that strips disabled features from `EnableFeatureForCore`, whatever put them there. But that also removes features the user passed explicitly to `EnableFeatureForCore`. In that case the two options contradict each other and one silently wins, which is worse than an error. It also makes the new option appear to work in every mode, when in practice only experimental editor mode appends anything to that list.

So I filter at the point of appending. I keep the ten features in a local `Feature[]` in the same order as today and pass `AddRange` a `Where` over it that skips disabled ones. A small private helper, `IsCoreFeatureDisabled`, handles the null check, so the lambda stays readable. `System.Linq` is already imported, so `Where` and `Intersect` need nothing new. Because the order of the array is unchanged, an experimental run that disables nothing gets exactly the same list, in the same order, as it does today.

Validation should catch the misuses instead of letting them pass silently. `ValidateArguments` already follows a pattern for this. `IncludeProfileSearchDirs` and `IncludeProfileDescriptors` are rejected with "can only be used when" messages when `Dotnetprofile` is missing, because they would have nothing to act on. The new option has the same shape: outside experimental editor mode it has no effect. So when the list is non-empty and either `UseEditorOptions` is off or `RuleSet` is not Experimental, I throw an `ArgumentException` that names both required options and the Experimental value, using `NameFor` so the spelling matches what the user types.

The second rule rejects a feature that appears in both `EnableFeatureForCore` and `DisableFeatureForCore`. I compute the intersection and, if it is non-empty, throw with the conflicting features joined by commas. Intersect already gives distinct values, so a feature passed twice is named once in the message. This check only runs when the disable list is non-empty, so no command line that works today hits either new rule. Both new checks go after the existing ones, so every existing message still comes first for inputs that break an older rule. That matters because `ValidateArguments` throws on the first broken rule.

Validation runs before `SetupOtherArgumentsForUseEditorOptions`, and `InitAndSetup` says it "therefore sees only the values the user passed". That is exactly what I need here. The intersection is taken against the user's own `EnableFeatureForCore`, before experimental mode appends anything, so the ten default features can never trigger the conflict rule themselves.

Some comments have to change. The summary on `EnableFeatureForCore` says experimental mode "appends ten features after any passed ones". After this change it appends those ten minus any disabled ones, so I reword it. Its remark that a feature both passed and appended appears twice is still correct, because I deliberately do not deduplicate. The existing duplication is outside this task, and `Features` probably treats the list as a set when it populates its group anyway. The comment in the Experimental branch also gains a sentence saying which features are skipped.

An example of the current behaviour: the editor options with an il2cpp runtime, a new-Mono profile, a platform, an architecture and the Experimental rule set produce an `EnableFeatureForCore` of exactly the ten features. Adding Inlining and InlineGetters to the new option changes nothing today, because the parser reports it as an unknown argument and `InitAndSetup` returns false. With the change, the same run leaves `EnableFeatureForCore` holding eight features in the original order, with Inlining and InlineGetters gone. Everything else experimental mode forces, including the preserve exclusions, stays as it is.

A second example: the editor options with the default Conservative rule set plus a disable of Inlining. With the change, `ValidateArguments` throws `ArgumentException` before any setup runs, saying the option needs both the editor options and the Experimental rule set. Experimental with `EnableFeatureForCore` holding Inlining and the disable list also holding Inlining throws as well, and the message names Inlining as the conflict.

Some edge cases. A disable list that names a feature experimental mode never appends, such as one meant for Unity or user assemblies, passes validation and simply does nothing. That is harmless, and rejecting it would tie validation to the exact contents of the ten-entry array. Disabling all ten features leaves `EnableFeatureForCore` as a non-null list holding only what the user passed, possibly empty. That is fine, because the list is already created before the append whenever it was null. The other editor-option side effects do not depend on the features, so they are unaffected.

Callers keep their view. `Features` reads `EnableFeatureForCore` and gets a list as before, just possibly shorter. Nothing outside this file needs to know about the new field, and no existing name, default or message changes.

A test should pin down several things: the eight-feature result and its order when two features are disabled; identical output when nothing is disabled; the `ArgumentException` for the new option under Conservative, under Aggressive, and with Experimental but without `UseEditorOptions`; the conflict error and its feature list; and that a user-passed feature that is not disabled still appears twice when experimental mode also appends it, so the documented duplication is confirmed to be unchanged.

@@ -232,11 +232,20 @@
         public static List<Feature> EnableFeature;
 
         /// <summary>
-        /// Experimental editor mode appends ten features after any passed ones; a feature that was
-        /// both passed and appended appears twice.
+        /// Experimental editor mode appends ten features after any passed ones, leaving out those
+        /// named in DisableFeatureForCore; a feature that was both passed and appended appears
+        /// twice.
         /// </summary>
         [HideFromHelp]
         public static List<Feature> EnableFeatureForCore;
+
+        /// <summary>
+        /// Vetoes features that experimental editor mode would otherwise append to
+        /// EnableFeatureForCore. Validation rejects it outside that mode, and rejects a feature
+        /// that is also passed to EnableFeatureForCore.
+        /// </summary>
+        [HelpDetails("Features to leave out of the core assembly features that the experimental editor options enable")]
+        public static List<Feature> DisableFeatureForCore;
 
         [HideFromHelp]
         public static List<Feature> EnableFeatureForUser;
@@ -340,6 +349,7 @@
             EnableFeatureForCore = null;
             EnableFeatureForUser = null;
             EnableFeatureForUnity = null;
+            DisableFeatureForCore = null;
             SkipModificationExceptions = false;
             AllowVisibilityChanges = false;
             EditorSettingsFlag = EditorSettingsFlags.None;
@@ -518,6 +528,22 @@
             
             if ((Dotnetprofile == null) && IncludeProfileDescriptors)
                 throw new ArgumentException($"The {NameFor(nameof(IncludeProfileDescriptors))} can only be used when the {NameFor(nameof(Dotnetprofile))} option is used");
+
+            // Only experimental editor mode appends core features, so vetoing them anywhere else
+            // would silently do nothing.
+            if ((DisableFeatureForCore != null) && (DisableFeatureForCore.Count > 0))
+            {
+                if (!UseEditorOptions || (RuleSet != RuleSet.Experimental))
+                    throw new ArgumentException($"The {NameFor(nameof(DisableFeatureForCore))} can only be used when {NameFor(nameof(UseEditorOptions))} is used and the value of {NameFor(nameof(RuleSet))} is {RuleSet.Experimental}");
+
+                // A feature cannot be both requested and vetoed for the core assemblies.
+                if (EnableFeatureForCore != null)
+                {
+                    var conflicting = EnableFeatureForCore.Intersect(DisableFeatureForCore).ToList();
+                    if (conflicting.Count > 0)
+                        throw new ArgumentException($"The feature(s) {String.Join(", ", conflicting)} cannot be passed to both {NameFor(nameof(EnableFeatureForCore))} and {NameFor(nameof(DisableFeatureForCore))}");
+                }
+            }
         }
 
         /// <summary>
@@ -592,8 +618,8 @@
                 
                 if (EnableFeatureForCore == null)
                     EnableFeatureForCore = new List<Feature>();
-                
-                EnableFeatureForCore.AddRange(new Feature[]
+
+                var experimentalCoreFeatures = new Feature[]
                 {
                     Feature.EmptyNonReturningMethodRemoval,
                     Feature.Inlining,
@@ -605,7 +631,10 @@
                     Feature.CleanupStrandedUnusedStores,
                     Feature.CleanupEmptyBranches,
                     Feature.EmptyScopeRemoval,
-                });
+                };
+
+                // Features named in DisableFeatureForCore are skipped; the rest keep their order.
+                EnableFeatureForCore.AddRange(experimentalCoreFeatures.Where(feature => !IsCoreFeatureDisabled(feature)));
 
                 if (DisablePreserveFeature == null)
                     DisablePreserveFeature = new List<string>();
@@ -646,5 +675,14 @@
             if (EditorSettingsFlag.HasFlag(EditorSettingsFlags.AllowDebugging) || EditorSettingsFlag.HasFlag(EditorSettingsFlags.Development))
                 KeepDebugMembers = true;
         }
+
+        /// <summary>
+        /// True when the feature was named in DisableFeatureForCore, so experimental editor mode
+        /// leaves it out of the features it appends.
+        /// </summary>
+        private static bool IsCoreFeatureDisabled(Feature feature)
+        {
+            return (DisableFeatureForCore != null) && DisableFeatureForCore.Contains(feature);
+        }
     }
 }
